Some of the search keyword texts list the same word more than once: Cable and Device in the XGP keywords, Problem in the CrossFireX diagnostics keywords. Anything that splits those texts on commas gets the repeated entries twice unless it filters them itself, and a stray comma would likewise give it a blank keyword. Every keyword text this file supplies should carry each word once, ignoring case, with no blank entries, in the order it has today and still separated by comma and space. Lists that are already clean should come out exactly as they are now.

The keyword members hold plain strings, with words separated by a comma and a space, and the comment above XGPKeyWord_ says a reader has to split on commas and trim each word. The same comment admits that Cable and Device each occur twice, so a split gives them twice unless the reader removes duplicates. The diagnostics list carries a similar remark about Problem. So the present code knows about the awkward case, documents it, and leaves every consumer to deal with it.

I think that is the wrong side to put the burden on. The file that supplies the text is the one place where the lists can be made right for everyone. A reader that forgets to filter would probably count or match a word twice, and nothing about the string warns it except a comment in another source file. I can't tell from here which readers already filter, but a clean list costs them nothing either way.

The obvious small fix is to delete the second Cable, the second Device and the second Problem from the literals. That cures today's three cases and nothing else. These lists are long single lines, and the configuration list alone has 39 words, so a repeat is easy to introduce and hard to notice when somebody appends a term. A doubled or trailing comma is just as easy to miss. I prefer a rule that the supplied text always satisfies over a one-time cleanup of the literals.

So I put the rule in one small internal helper, Normalize in _KeyWordList, and pass all four keyword literals through it at the point of assignment. It splits on commas, trims each piece, skips pieces that are empty, keeps a word only the first time it turns up, and joins the survivors with a comma and a space. The members remain strings in the form the existing comment describes, so a reader that splits and trims keeps working.

Take the XGP list. Under the present lines a split gives 22 entries: Cable is the 4th and again the 16th, Device the 3rd and again the 20th. With normalization a split gives 20. Cable stays between Device and Module near the front, Technology is followed directly by Add, and Discrete is followed directly by 3D. Nothing else in that text moves.

The diagnostics list is the second case. Today it splits into 12 entries, with Problem third and sixth. Afterwards it splits into 11, and Issues is followed by Fix. The update list, "Software, Version, Update, Upgrade", has no repeats and already uses the comma and space form, so it comes out character for character as it went in. The configuration list has no repeats either and also passes through unchanged.

Comparison ignores case, using the ordinal comparer. Two entries that differ only in capitals are the same search term for a person typing into a search field, and the first spelling is the one kept. Ordinal matters because these are fixed English literals: the result shouldn't depend on the culture of the machine that loads them. None of the four lists contains such a pair today, so this choice changes nothing now and only settles what happens later.

I deliberately go no further than exact words. Displays and Multi-Display both stay in the XGP list, and Game and Gaming both stay in the configuration list, since they are different entries and someone may search for either. Only the whitespace at the ends of a piece is trimmed, so a keyword made of two words would survive with its inner space intact. A text consisting only of commas and spaces would come out as an empty string, which seems the honest answer for a list with no words.

For the mechanics I considered a Distinct call, since System.Linq is already imported. The trouble is that its documentation describes the result as unordered, even though in practice it keeps first occurrences in sequence. Order is part of what I promise here, so I would rather have it follow plainly from the code. A loop with a HashSet for the words seen and a List for the words kept does that, and it needs only the System.Collections.Generic import.

The other option is to make the members arrays, so that no reader has to split at all. That would be cleaner in the abstract, but the members are inherited, and their type is declared in the base classes and probably relied on by whatever performs the search. Changing it would break those readers for little gain. Keeping the string form is the compatible choice. The startup code calls Load on _Eeu and _ProfileManager, and I leave both of those classes alone.

Two comments become wrong once this is in place. The one over XGPKeyWord_ must no longer say that a split yields the repeated entries twice, and the one over the diagnostics list must stop saying the same of Problem. I keep the mention that the words repeat in the literals, because that is still true and explains why the helper matters, and I state that only the first of each survives. The advice to trim stays, since the separator still contains a space. The work runs only when the text is loaded and touches a few dozen short words, so its cost is negligible.

A test should pin the helper down directly: a repeated word keeps its first position, a repeat in different case is dropped in favour of the first spelling, doubled and trailing commas leave no blank entry, and a clean list returns equal to its input. Beyond that, a check that loads the keyword classes and asserts that every list splits into distinct, non-empty words would guard the real data. The classes are internal, so whether a test project can reach them still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VELVIVEX.Localization.Foundation.Private;
 #pragma warning disable 1591
@@ -6,6 +7,45 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     /// <summary>
+    /// Cleans the comma-separated keyword texts before they are assigned, so that a reader who
+    /// splits one gets each word once and never a blank entry.
+    /// </summary>
+    internal static class _KeyWordList
+    {
+        /// <summary>
+        /// Trims every word, leaves out blank entries and keeps a repeated word only where it
+        /// first appears. The remaining words stay in the order they were written.
+        /// </summary>
+        /// <param name="keyWords">The words, separated by commas.</param>
+        /// <returns>The remaining words, separated by comma and space.</returns>
+        internal static string Normalize(string keyWords)
+        {
+			// Words that differ only in case are the same search term, so the first spelling wins.
+			// The comparison is ordinal to give the same list under every culture.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> kept = new List<string>();
+
+			foreach (string part in keyWords.Split(','))
+			{
+				string word = part.Trim();
+
+				// A doubled or trailing comma leaves an empty piece, which is not a keyword.
+				if (word.Length == 0)
+				{
+					continue;
+				}
+
+				// Add returns false for a word that is already in the set.
+				if (seen.Add(word))
+				{
+					kept.Add(word);
+				}
+			}
+
+			return string.Join(", ", kept.ToArray());
+        }
+    }
+    /// <summary>
     /// Holds hotkey and search-keyword text for the base class it derives from.
     /// </summary>
     internal sealed class _CrossDisplay : CrossDisplay
@@ -17,9 +57,10 @@
         {
 			lblHotkey_Toggle_CrossDisplay_Mode_ = "Toggle between LANLETRA XGP modes";
 			// Keywords are kept as one string separated by comma and space, not as an array, so a
-			// reader must split on commas and trim each word. Cable and Device each appear twice,
-			// so a split yields those entries twice unless it removes duplicates.
-			XGPKeyWord_ = "XGP, External, Device, Cable, Module, Accelerate, Performance, Enable, Displays, Multi-Display, Enhance, Graphics, Additional, Switching, Technology, Cable, Add, Integrated, Discrete, Device, 3D, Application";
+			// reader must split on commas and trim each word. Cable and Device each appear twice
+			// in the literal; Normalize keeps only the first of each, so a split yields them once.
+			XGPKeyWord_ = _KeyWordList.Normalize(
+				"XGP, External, Device, Cable, Module, Accelerate, Performance, Enable, Displays, Multi-Display, Enhance, Graphics, Additional, Switching, Technology, Cable, Add, Integrated, Discrete, Device, 3D, Application");
         }
     }
     /// <summary>
@@ -102,9 +143,12 @@
     {
         internal static void _Load()
         {
-			PerformanceMVPU4ConfigureKeyWord_ = "CrossFireX, Configure, Multi-GPU, GPU, Hardware, Quad, Dongle, Connector, Display, Render, Performance, Game, Gaming, Accelerate, Enhance, Logo, 3D, Catalyst, Technology, Optimize, Identify, Adapter, Enable, Disable, Chain, Interconnect, FirePro, Radeon, Icon, Show, Hide, Mobile, Power, Application, Hybrid, Switch, Battery, Hotkey, Combination";
-			// Problem appears twice in this list, so splitting on commas yields it twice.
-			PerformanceMVPU4DiagnosticsKeyWord_ = "CrossFireX, Troubleshoot, Problem, Diagnostic, Issues, Problem, Fix, Hardware, Quad, Combination, Render, Display";
+			PerformanceMVPU4ConfigureKeyWord_ = _KeyWordList.Normalize(
+				"CrossFireX, Configure, Multi-GPU, GPU, Hardware, Quad, Dongle, Connector, Display, Render, Performance, Game, Gaming, Accelerate, Enhance, Logo, 3D, Catalyst, Technology, Optimize, Identify, Adapter, Enable, Disable, Chain, Interconnect, FirePro, Radeon, Icon, Show, Hide, Mobile, Power, Application, Hybrid, Switch, Battery, Hotkey, Combination");
+			// Problem appears twice in this literal; Normalize keeps only the first, so splitting
+			// on commas yields it once.
+			PerformanceMVPU4DiagnosticsKeyWord_ = _KeyWordList.Normalize(
+				"CrossFireX, Troubleshoot, Problem, Diagnostic, Issues, Problem, Fix, Hardware, Quad, Combination, Render, Display");
         }
     }
     /// <summary>
@@ -277,7 +321,8 @@
 			DownloadingText_ = "Downloading...";
 			// This is a short keyword list in the same comma-separated form as the other keyword
 			// members.
-			UpdateNotificationKeyWord_ = "Software, Version, Update, Upgrade";
+			UpdateNotificationKeyWord_ = _KeyWordList.Normalize(
+				"Software, Version, Update, Upgrade");
         }
     }
 }
